The arcade scenes assume a portrait screen. On a display wider than 16:9, such as a tablet or desktop window in landscape, the view comes out taller than the screen and is cut off. The scenes should fit the whole 16:9 view on any screen shape.

Root works out `band`, the share of the screen height that a 16:9 picture takes at full screen width, as 9f * Screen.width / (16 * Screen.height). It gives every camera under the rig the rect (0, 0.5 - band/2, 1, band). That is right while the screen is taller than 16:9. On 1080x1920, band is about 0.316 and the rect covers the middle of the height. Nothing limits band to 1, though. On a 2560x1080 screen band is 1.333, so the rect starts at y -0.167 and is 1.333 high. That rect reaches past the screen at both ends, so the camera cannot show the whole view and the top and bottom of the play field are lost. The layout code places walls, buttons and score cards near those edges, so whole controls could end up off screen.

The fix is to keep the view's aspect fixed and fill whichever screen dimension runs out first. When band is 1 or less, the current horizontal band stays exactly as it is. When band is above 1, the view fills the full height and takes 1/band of the width, starting at x = 0.5 - 0.5/band. On 2560x1080 that is a column 0.75 wide starting at 0.125. I build one rect and give it to every camera, so the cameras stay lined up as the existing comment requires. I could clamp band to 1 and stretch the view to fill the screen instead, but that would distort the picture. A column keeps the games' proportions.

At exactly 16:9, for example 1920x1080, band is 1 and the first branch gives (0, 0, 1, 1), the full screen, with no sliver on either side. Portrait results do not change. The comment above Root speaks only of a portrait screen, so it needs to cover the wide case. The header's list of layout rules should mention what Root does.

A test should pin down three screen sizes. At 1080x1920 the rect is about (0, 0.342, 1, 0.316), as before. At 1920x1080 it is (0, 0, 1, 1). At 2560x1080 it is (0.125, 0, 0.75, 1).

@@ -2,7 +2,8 @@
  * Builds the arcade mini-game scenes in code. Register hands EngineLoop one builder for each scene
  * name. Each builder makes its root through Root under that same name, adds the game's controller
  * to a handler child, fills the controller's public fields with the objects and prefabs it needs,
- * and ends by activating the root. The helpers share the layout rules: At and Box place objects in
+ * and ends by activating the root. The helpers share the layout rules: Root fits the 16:9 view to
+ * the screen, as a band on a tall screen and as a column on a wide one, At and Box place objects in
  * world coordinates, Sounds fills empty AudioSource fields through reflection, and Prefab
  * registers a builder under an ArcadePrefabs path and loads the asset from that same path.
  * AfterMiniGame and StartButton give the older games their shared popup and start button.
@@ -36,7 +37,7 @@
 	}
 
 	// A scene's root and its camera rig; the old games are laid out for a 16:9 landscape view, which their cameras draw
-	// as a band across the middle of the portrait screen.
+	// as a band across the middle of a portrait screen, or as a column down the middle of a screen wider than 16:9.
 	static GameObject Root(string name)
 	{
 		var root = Scenes.Root(name);
@@ -44,10 +45,17 @@
 		// width. On a 1080x1920 screen it is 9*1080/(16*1920) ≈ 0.316, so the rect starts at
 		// 0.5-0.158 = 0.342 and covers the middle 31.6%. The 9f keeps the division in floats.
 		float band = 9f * Screen.width / (16 * Screen.height);
+		// On a screen wider than 16:9 the band would come out taller than the screen (1.333 on a
+		// 2560x1080 screen) and the view would be cut off at the top and bottom, so the view fills
+		// the full height instead and takes the middle 1/band of the width: 0.75 there, from 0.125.
+		// At exactly 16:9 band is 1 and the rect is the whole screen.
+		var rect = band <= 1
+			? new Rect(0, 0.5f - band / 2, 1, band)
+			: new Rect(0.5f - 0.5f / band, 0, 1 / band, 1);
 		// Every camera under the rig gets the same rect, so the cameras stay lined up with each
 		// other.
 		foreach (Camera camera in Scenes.Cameras().GetComponentsInChildren<Camera>())
-			camera.rect = new Rect(0, 0.5f - band / 2, 1, band);
+			camera.rect = rect;
 		return root;
 	}
 
